A skull that breaks off its chase and flies back to its place beside the boss does not always get there. The return flight moves at full speed the whole way. It only counts as arrived when both coordinates truncate to exactly the slot's whole-unit cell, so a fast skull can jump over that cell and bounce around it indefinitely. A skull sitting exactly on its slot would also get an undefined direction. Once a skull is resting, it stays where it stopped even if the boss moves. Skulls should slow down, settle reliably into their slot and then stay there relative to the boss.

Today the EVADING branch of Update computes the vector from the skull to levelReference.BossPosition + offset, normalizes it, and sets vel to that direction times MaxSpeed. It clears rot and rotVel on every update. It then declares arrival only when (int)pos.X and (int)pos.Y equal the truncated coordinates of the slot, which switches the state to IDLE. IDLE just zeroes vel. Because base.Update probably moves pos by vel once per update, the skull takes steps of MaxSpeed length right up to the slot.

The first weakness is the arrival test. Truncation makes the target a single cell one unit wide in each axis. A step of full MaxSpeed length can carry the skull from one side of that cell to the other without ever landing inside it. Suppose, purely as an illustration, that MaxSpeed were 5 and the slot sat at (100, 100). A skull at (103.5, 100) steps to (98.5, 100), which truncates to 98. The next direction points back, so it steps to (103.5, 100), which truncates to 103. Then it repeats. The skull never reaches IDLE, keeps firing, because EVADING is not excluded from the shot roll, and jitters beside the boss forever. Any speed above one unit per step can produce this kind of miss, depending on where the flight happens to line up.

The second weakness is the degenerate direction. If pos ever equals the slot exactly, the vector to the slot is zero, and normalizing a zero Vector2 gives NaN components. The truncation check might still fire on that same update, since it runs after vel is set. But vel is already NaN by then, and IDLE only replaces it on the following update. That depends on the ordering of those lines rather than on any intent. A robust return flight should never normalize a zero-length vector at all.

The third weakness is what IDLE does. It holds the skull at a fixed world position. The slot, though, is defined relative to BossPosition, and the EVADING branch recomputes it every update precisely because the boss can move. So a resting skull drifts out of formation as soon as the boss moves. Its next return flight then starts from wherever it was left.

I want the return to behave like a proper arrival. While the skull is far away it flies at MaxSpeed. Inside a slowing radius its speed scales down in proportion to the remaining distance, so a step can no longer overshoot, and a small floor speed makes sure the last units are still covered. The skull counts as home when it is within a small arrival radius, or when the next step would reach or pass the slot anyway. At that point it is placed exactly on the slot, stopped and switched to IDLE. Taking the distance first and dividing the offset by it only when it exceeds the arrival radius removes the zero-length normalize completely.

Replaying the illustration under the new rule, with a slowing radius of 80, a floor of 0.5 and an arrival radius of 1: at a distance of 3.5 the scaled speed is 5 × 3.5 / 80, about 0.22, which the floor raises to 0.5. The skull moves half a unit per update, through 3.0, 2.5, 2.0 and 1.5, and at 1.0 it is within the arrival radius and snaps onto (100, 100). A skull starting 200 units out keeps the full speed until it is inside 80 units. From there it decelerates smoothly, so long return flights look the same as before and only the approach changes.

I considered keeping the truncation test and only adding a "would I overshoot" check against MaxSpeed. But the truncation cell is lopsided: for a positive slot coordinate it covers [100, 101), not a neighbourhood around 100. A distance test is symmetric and does not depend on that. I also considered just setting vel to the exact remaining offset on the last step. That assumes vel is applied once per update in the same units as pos, which is probably true but is not something this class controls. Placing pos directly on the slot and zeroing vel is correct whatever the base class does with vel afterwards, because it adds nothing.

As a fail-safe, the return flight also counts its own elapsed seconds. Past a maximum return time, the skull is settled in its slot regardless. With the slowing logic this should never trigger. I still want a skull to be unable to hang in EVADING forever if the slot keeps moving away faster than the skull can follow, since that state keeps it shooting and outside the formation. The counter resets whenever a return flight begins or the skull settles.

For the resting state, I do not want to write pos = slot outright in IDLE. A skull also enters IDLE after materializing, because defaultState is IDLE. Its homePosition may not equal BossPosition + offset at that moment, and the boss may not even have its final position yet while it is building its skulls. Instead, IDLE remembers where the slot was on the previous idle update and moves the skull by the slot's displacement. On the first idle update after materializing or after a Reset, the skull only records the slot without moving. A skull that appears at homePosition therefore stays exactly where it appeared, and from then on it moves in lockstep with the boss. When the boss is stationary nothing changes compared to today: the displacement is zero and vel is zero.

The places that need to change follow from this. The class gets a few private fields and constants: the return timer, the arrival and slowing radii, the floor speed, the time limit, and the slot-tracking pair. It also gets a private property for the slot position so the sum is written once. The utility region gets small helpers for starting a return, stepping the return, settling in the slot and holding the slot. The CHASING branch uses the start helper where it now assigns EVADING, so the return timer and the spin are cleared at the moment the chase ends. The EVADING and IDLE branches call the step and hold helpers. Reset, for a tethered skull, also clears the return timer and the slot tracking, so a skull that rematerializes at homePosition does not jump by a stale displacement. The comments on Reset, the CHASING switch and the two branches are reworded so they describe what actually happens.

Some things must stay the same. FreeToRoam still forces CHASING at the top of Update, so a roaming skull never enters the return logic. The switch to EVADING still happens only for tethered skulls once timer exceeds attackDuration, with a fresh RandomDuration and the timer reset. The shooting roll is untouched, and a resting skull still cannot fire. Reset still leaves roaming skulls alone. No public member is renamed or added, so the boss that builds and holds its skulls, and the level code that filters enemies by the "Skull" type string, keep working unchanged. One point still has to be checked: whether the boss or the level ever moves an idle skull's pos itself. If either does, the hold would add the boss displacement on top of that move.

Tests should pin down several cases. A skull placed exactly on its slot in EVADING settles into IDLE on that update with finite pos and vel. A skull a few units off the slot never ends up farther from it after an update, and within a bounded number of updates it sits exactly on the slot in IDLE. A skull far away still moves at MaxSpeed. An idle skull follows a moving BossPosition by the same displacement, except on its very first idle update. A free-roaming skull is never pulled into EVADING or IDLE. And after Reset, a tethered skull sits at homePosition with tracking cleared, so its first idle update leaves it there.

@@ -41,6 +41,45 @@
         bool freeToRoam;
 
         Vector2 bulletVel;
+
+        /// <summary>
+        /// Seconds spent on the current flight back to the slot.
+        /// </summary>
+        float returnTimer;
+
+        /// <summary>
+        /// Distance from the slot, in units, inside which the skull counts as home and snaps in.
+        /// </summary>
+        const float ArrivalRadius = 1f;
+
+        /// <summary>
+        /// Distance from the slot, in units, inside which the return flight starts to slow down.
+        /// </summary>
+        const float SlowingRadius = 80f;
+
+        /// <summary>
+        /// Slowest speed used near the slot, so the last few units are still covered.
+        /// </summary>
+        const float MinReturnSpeed = 0.5f;
+
+        /// <summary>
+        /// A return flight that takes longer than this, in seconds, settles the skull in its slot anyway.
+        /// </summary>
+        const float MaxReturnTime = 6f;
+
+        /// <summary>
+        /// Where the slot was on the last idle update, so a resting skull can follow the boss.
+        /// </summary>
+        Vector2 lastSlotPosition;
+        bool slotTracked;
+
+        /// <summary>
+        /// The skull's place beside the boss.
+        /// </summary>
+        Vector2 SlotPosition
+        {
+            get { return levelReference.BossPosition + offset; }
+        }
         #endregion
 
         #region Constructors
@@ -78,13 +117,15 @@
         public override void Reset()
         {
             // A free-roaming skull is left where it is. Otherwise it snaps back to its home slot,
-            // stops spinning and materializes again.
+            // stops spinning, drops any return flight in progress and materializes again.
             if (!freeToRoam)
             {
                 vel = Vector2.Zero;
                 pos = homePosition;
                 rotVel = 0f;
                 rot = 0f;
+                returnTimer = 0f;
+                slotTracked = false;
                 GameEngine.soundBank.PlayCue("Materialize");
                 Materialize();
             }
@@ -96,6 +137,82 @@
             // returns 6. The result is 6 to 16, weighted toward the low end. Example: an inner 5
             // gives Next(6,11), that is 6..10.
             return GameEngine.random.Next(minDuration, minDuration + GameEngine.random.Next(maxDuration));
+        }
+
+        /// <summary>
+        /// Breaks off a chase and starts the flight back to the slot.
+        /// </summary>
+        private void BeginReturn()
+        {
+            currentState = State.EVADING;
+            returnTimer = 0f;
+            rot = 0f;
+            rotVel = 0f;
+        }
+
+        /// <summary>
+        /// Steers toward the slot for one update. The speed falls off inside SlowingRadius so the
+        /// skull cannot step over its slot, and the skull is settled as soon as it is within
+        /// ArrivalRadius, the next step would reach the slot anyway, or the flight has taken
+        /// longer than MaxReturnTime.
+        /// </summary>
+        private void ReturnToSlot(GameTime gameTime)
+        {
+            returnTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            rot = 0f;
+            rotVel = 0f;
+
+            Vector2 toSlot = SlotPosition - pos;
+            float distance = toSlot.Length();
+
+            if (distance <= ArrivalRadius || returnTimer > MaxReturnTime)
+            {
+                SettleInSlot();
+                return;
+            }
+
+            float speed = MaxSpeed * Math.Min(1f, distance / SlowingRadius);
+            speed = Math.Max(speed, MinReturnSpeed);
+
+            if (speed >= distance)
+            {
+                SettleInSlot();
+                return;
+            }
+
+            vel = toSlot / distance * speed;
+        }
+
+        /// <summary>
+        /// Puts the skull exactly on its slot, stops it and lets it rest.
+        /// </summary>
+        private void SettleInSlot()
+        {
+            pos = SlotPosition;
+            vel = Vector2.Zero;
+            rot = 0f;
+            rotVel = 0f;
+            returnTimer = 0f;
+            lastSlotPosition = pos;
+            slotTracked = true;
+            currentState = State.IDLE;
+        }
+
+        /// <summary>
+        /// Keeps a resting skull still relative to the boss. The first idle update after
+        /// materializing only records the slot, so the skull is not pulled away from where it
+        /// appeared.
+        /// </summary>
+        private void HoldSlot()
+        {
+            vel = Vector2.Zero;
+
+            Vector2 slot = SlotPosition;
+            if (slotTracked)
+                pos += slot - lastSlotPosition;
+
+            lastSlotPosition = slot;
+            slotTracked = true;
         }
         #endregion
 
@@ -168,14 +285,14 @@
                 case State.CHASING:
                     {
                         // The timer counts seconds spent chasing. Only a tethered skull breaks off
-                        // after attackDuration; it picks a fresh duration, switches to EVADING and
-                        // resets the timer.
+                        // after attackDuration; it picks a fresh duration, starts the return flight
+                        // (EVADING) and resets the timer.
                         timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                         if (timer > attackDuration && !freeToRoam)
                         {
                             attackDuration = RandomDuration();
-                            currentState = State.EVADING;
+                            BeginReturn();
                             timer = 0;
                         }
 
@@ -207,26 +324,17 @@
                     }
                 case State.EVADING:
                     {
-                        // Flies back to its slot at BossPosition + offset at MaxSpeed, with
-                        // rotation cleared.
-                        Vector2 toBoss = levelReference.BossPosition + offset - pos;
-                        toBoss.Normalize();
-                        vel = toBoss * MaxSpeed;
-                        rot = 0;
-                        rotVel = 0;
-
-                        // Arrival requires both truncated coordinates to match the slot, that is,
-                        // the same whole-unit cell.
-                        if ((int)pos.X == (int)(levelReference.BossPosition + offset).X &&
-                            (int)pos.Y == (int)(levelReference.BossPosition + offset).Y)
-                            currentState = State.IDLE;
+                        // Flies back to its slot at BossPosition + offset with rotation cleared,
+                        // at MaxSpeed while far away and slowing down close in, then settles
+                        // exactly on the slot and switches to IDLE.
+                        ReturnToSlot(gameTime);
                         break;
                     }
                 case State.IDLE:
                     {
-                        // Holds still. Nothing in this Update leaves IDLE except FreeToRoam being
-                        // set.
-                        vel = Vector2.Zero;
+                        // Rests in its slot and moves along with the boss. Nothing in this Update
+                        // leaves IDLE except FreeToRoam being set.
+                        HoldSlot();
                         break;
                     }
             }
